The scene helper tests mostly check that something happens once it is triggered: the marker appears, the camera turns, C resizes the rects. They say little about when nothing should happen. A marker that shows at the slightest scroll, a camera that follows the mouse with no button down, or a layout sizer that ignores its key could all pass. Please cover those quiet cases: a scroll that keeps the item in view, mouse movement outside a drag and its effect on the drag that follows, and a frame without the key.

The tests lean towards the moment after a trigger. In the scroll test the first movement sent through Drag is already 150, and the marker is then expected to be active and anchored at Vector2.zero. In the layout test, KeyCode.C is pressed before the first frame shown there, so the 80s that follow come from a run in which the key is always down. In both places the reaction is checked, but the condition that should hold it back is not.

That gap matters because the condition is the more fragile half of such helpers. Suppose the marker logic shows the marker for any offset other than zero. At -150 the present lines see an active marker and pass. With a first movement of -25 the item is still wholly inside the viewport, so the marker ought to stay hidden, and the faulty logic shows it. Likewise, a sizer that resizes on every frame gives 80 for the first two children whether or not C is down, and the present lines cannot tell the two apart.

For the marker I extend the existing test, since the scene is already built there. The item is 100 high and the viewport 200, which leaves 50 of room on either side of a centred item. I move 25 one way, then 50 back so the offset becomes 25 the other way, and expect a hidden marker at both. A last movement of -25 brings the total to -25 + 50 - 25 = 0, so the 150 that follows starts from the same offset as today and its expectations keep their meaning. I stay away from exactly 50, because whether touching the edge counts as scrolled past is a decision I do not want this test to make.

The camera gets a test of its own. The end of the existing one checks that after release the position changes and the height holds, with the mouse left where it was. Adding more phases there would make a long sequence harder to read, and I want a camera that has never been dragged. The new test measures one frame of plain circling, then moves the mouse by a tenth of the screen height with no button down and compares the next frame with that measurement.

I compare against a measured step because the circling speed belongs to QuatetionTest and has no place as a literal here. The tolerance is 0.1 degrees on each side. If hovering were wrongly treated as a drag, the same mouse move would be worth about 100 degrees, so the band is narrow enough to catch it and wide enough for float noise in Vector3.Angle. I also require the step to be nonzero, otherwise a camera that never moves would satisfy the comparison. Height 2 and distance √104 are checked as well, so the hover cannot shift the orbit itself.

There is a neighbouring mistake worth pinning: a drag that measures from the wrong origin. If the drag start were taken as the screen corner and not the mouse position at the press, pressing after a hover would swing the camera at once. So the test presses the button without moving the mouse further and allows at most one circling step in that frame. I leave open whether the pressed frame itself still circles, since either is reasonable. One more frame with the mouse still must then leave the direction unchanged.

For the layout I run one frame before pressing C and expect the first two children at 10 and the container at 100. The press then lands on the second frame, and the existing 80s stay exactly as they are. The summary above the test needs a sentence for this, because it describes only the pressed case.

None of this needs new scaffolding: the frames, input and angle calls are ones the tests already use, and Assert.InRange is part of xUnit. The helpers probably satisfy all of these expectations, but that still has to be checked by running the tests. If one fails, the helper's condition is the first place to look.

@@ -48,6 +48,14 @@
 
             // Sends a pointer delta straight to the ScrollRect's OnDrag, moving the content by y.
             void Drag(float y) => scroll.OnDrag(new PointerEventData(null) { delta = new Vector2(0, y) });
+            // The 100-high item has 50 to spare on each side of the 200-high viewport, so 25
+            // either way keeps it wholly in view and the marker hidden.
+            Drag(-25);
+            Assert.False(marker.gameObject.activeSelf);
+            Drag(50);
+            Assert.False(marker.gameObject.activeSelf);
+            Drag(-25);
+
             // Scrolled 150 one way, the marker shows and is anchored at the bottom edge.
             Drag(-150);
             Assert.True(marker.gameObject.activeSelf);
@@ -104,7 +112,40 @@
             Assert.Equal(after.y, camera.transform.position.y, 3);
         }
 
+        [Fact]
+        public void MovingTheMouseWithNoButtonDownNeitherTurnsTheCameraNorCountsTowardsTheNextDrag()
+        {
+            var target = new GameObject("Target").transform;
+            var camera = new GameObject("Camera").AddComponent<QuatetionTest>();
+            camera.target = target;
+            camera.transform.position = new Vector3(0, 2, -10);
+            EngineLoop.Frame(0.1f);
+            var first = camera.transform.position;
+            EngineLoop.Frame(0.1f);
+            var second = camera.transform.position;
+            // One frame of circling with the mouse at rest, in degrees.
+            var step = Vector3.Angle(first, second);
+            Assert.NotEqual(0f, step);
+
+            // In a drag this move is worth 100 degrees; without one the camera only circles on.
+            Input.mousePosition = new Vector3(Screen.height / 10f, 0, 0);
+            EngineLoop.Frame(0.1f);
+            var third = camera.transform.position;
+            Assert.InRange(Vector3.Angle(second, third), step - 0.1f, step + 0.1f);
+            Assert.Equal(2f, third.y, 3);
+            Assert.Equal((float)System.Math.Sqrt(104), third.magnitude, 3);
+
+            // A drag starts from where the mouse is now, so pressing alone makes no jump.
+            Input.PressMouseButton(0);
+            EngineLoop.Frame(0.1f);
+            var pressed = camera.transform.position;
+            Assert.InRange(Vector3.Angle(third, pressed), 0f, step + 0.1f);
+            EngineLoop.Frame(0.1f);
+            Assert.Equal(0f, Vector3.Angle(pressed, camera.transform.position), 1);
+        }
+
         /// <summary>
+        /// A frame without the key leaves the active children at 10 and the container at 100.
         /// Pressing C sizes each active child to the sum of its active children, 30 + 50 = 80,
         /// skipping the hidden 100. The inactive third child keeps its 10, and the container
         /// becomes 80 + 80 = 160. The grid's spacing is asserted unchanged.
@@ -126,6 +167,12 @@
             grid.cellSize = new Vector2(150, 30);
             grid.spacing = new Vector2(5, 5);
 
+            // Nothing is resized until the key goes down.
+            EngineLoop.Frame(0.1f);
+            Assert.Equal(10f, ((RectTransform)rect.GetChild(0)).sizeDelta.y);
+            Assert.Equal(10f, ((RectTransform)rect.GetChild(1)).sizeDelta.y);
+            Assert.Equal(100f, rect.sizeDelta.y);
+
             Input.PressKey(KeyCode.C);
             EngineLoop.Frame(0.1f);
             Assert.Equal(80f, rect.GetChild(0).GetComponent<RectTransform>().sizeDelta.y);
